The number edit control spells out which characters belong to a number twice: once when deciding which keys to accept, and again when picking the number out of the text. Anyone adjusting one has to remember the other, or the control could accept a key and then silently drop it. Please have a single definition serve both, with no change in what users can type or what value results.

InternalOnKeyPress starts with allowed set to false and then runs three separate checks that turn it on for the digits '0' to '9', for '.' and for '-'. UpdateValue walks through this.Text and runs the same three checks on each character, this time setting isNumberChar, and appends the character to numberText when one of them matches. Both answer the same question, whether a character can be part of a number, yet nothing ties them together. If someone let another character through in the key handler only, UpdateValue would filter it out again without any sign to the user.

I want that question answered in one private static method, IsNumberChar, which takes a char and returns whether it is a digit, a point or a minus sign. It needs no state from the control, so static fits. The key handler can use its result as the starting value of allowed, and the loop can test it directly, which makes the isNumberChar local unnecessary. The comment above that test, "See if don't use numbers", says roughly the opposite of what the condition does, so I reword it while I am on that line.

Backspace stays out of the shared method. It is a legitimate key but never part of a number, so its check against Keys.Back remains in the key handler and can still turn allowed on afterwards. I also avoid Char.IsDigit, tempting as it looks: it accepts digits from other scripts, whereas the present comparison covers only '0' to '9'. Swapping it in would quietly widen what the control takes.

Working through examples, pressing '7' makes allowed true today by way of the range check, and afterwards IsNumberChar('7') gives true straight away. Pressing 'e' matches none of the three checks today, and IsNumberChar('e') is false as well, so exponent notation is no more available than before. For the text "-12.5 V", the loop today collects "-12.5" and skips the space and the V; the new condition keeps and skips exactly the same characters. A text such as "1-2" still gives "1-2", since the position of the minus sign is not examined in either form. A unit containing a digit, say "5 m2", still gives "52"; that is a separate weakness I leave alone, because this is meant to preserve results.

The existing tests already expect an edit to yield -12.5 through Value.AsDouble, which exercises the sign, the digits and the point together. Worth pinning down besides that is that a letter, a comma and a non-Latin digit stay out of the number, and that Backspace is still accepted as a key. The new method is private, so callers notice nothing; the one thing to check is that the base class does not already have a member called IsNumberChar, which would probably only bring a hiding warning.

@@ -238,26 +238,19 @@
 		}
 
 		/// <summary>
+		/// This method determines if a character can be part of a number
+		/// </summary>
+		private static Boolean IsNumberChar(char c)
+		{
+			return (c >= '0' && c <= '9') || c == '.' || c == '-';
+		}
+
+		/// <summary>
 		/// This method sets up the keys that are allowed for the control
 		/// </summary>
 		protected override void InternalOnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 		{
-			Boolean allowed = false;
-
-            if (e.KeyChar >= '0' && e.KeyChar <= '9')
-            {
-                allowed = true;
-            }
-
-            if (e.KeyChar == '.')
-            {
-                allowed = true;
-            }
-
-            if (e.KeyChar == '-')
-            {
-                allowed = true;
-            }
+			Boolean allowed = IsNumberChar(e.KeyChar);
 
             if (e.KeyChar == (char)Keys.Back)
             {
@@ -303,29 +296,11 @@
 		protected override void UpdateValue()
 		{
 			string numberText = "";
-			Boolean isNumberChar;
 
 			for (int i = 0; i <= this.Text.Length - 1; i++)
 			{
-				isNumberChar = false;
-
-                if (this.Text[i] >= '0' && this.Text[i] <= '9')
-                {
-                    isNumberChar = true;
-                }
-
-                if (this.Text[i] == '.')
-                {
-                    isNumberChar = true;
-                }
-
-                if (this.Text[i] == '-')
-                {
-                    isNumberChar = true;
-                }
-
-				// See if don't use numbers
-				if (isNumberChar)
+				// See if the character is part of the number
+				if (IsNumberChar(this.Text[i]))
 				{
 					// Append the character to our string
 					numberText += this.Text[i];
